A line strip or polygon with more than 1024 points never appears on screen. Callers already open a fresh batch when the current one has no room, but even an empty batch refuses such a strip and drops it without a sign, so a long polyline or detailed outline is simply missing from the drawing.

A strip of any length that memory allows should be drawn whole, in the batch's own mode, when it is added to an empty batch. Shorter strips and segments should be packed together as they are today, and callers should not have to change.

The limit comes from `HasRoom`, which compares `vertexCount + pointCount` with the constant `Capacity`, 1024. `AddStrip` returns at once when that comparison fails. For a batch that already holds vertices this is sensible, because another batch can take the strip. For an empty batch it means that no batch can ever take it, since every batch is made to the same size.

I know that `PrimitiveBatch` asks `HasRoom(count)` first, makes a new `LineStripBatch` when the answer is false, and then calls `AddStrip(vertices, count)` on it. So the existing flow already leads a long strip to a batch that should be empty. The only thing missing is that the empty batch accepts it, and that lets the whole solution live in this class.

Take a strip of 1500 points and a fresh batch. Today `HasRoom(1500)` evaluates 0 + 1500 <= 1024, which is false, and `AddStrip` returns before recording anything. With the new behaviour the same comparison still fails first, but `Reserve` then sees that `vertexCount` is 0, allocates 1500 * 12 = 18000 bytes, sets `capacity` to 1500 and lets the copy go ahead. The strip is recorded as one range starting at 0 with a count of 1500.

The old comment mentions splitting, and that is the obvious alternative. I decide against it because the batch carries a mode. A line strip can be cut if the joining vertex is repeated in both pieces, but a polygon cannot be cut into two runs of its outline and still fill the same shape, and `PrimitiveBatch` does create batches in `BeginMode.Polygon`. Splitting would need a rule per mode, while a larger buffer keeps every strip as one range whatever the mode is.

Raising the constant is the other tempting answer. It only moves the point at which strips vanish, and it makes every ordinary batch allocate more at construction. Keeping 1024 as the default, now called `DefaultCapacity`, leaves the usual batch at 12288 bytes and charges the extra memory only to the strip that needs it. The constant is private, so its new name affects nobody else.

I limit the enlargement to an empty batch. Growing one that holds vertices would mean preserving its contents, and it would also blur the rule that a full batch gives way to a new one. For example, with 1000 vertices stored and a strip of 100 points, 1000 + 100 exceeds 1024, so `Reserve` finds `vertexCount` above zero and refuses. The strip is dropped from that batch exactly as now, and a caller that asked `HasRoom` first has already moved on to another batch.

For the enlargement itself I replace the `NativeBuffer` and do not call `Resize`. In this class `Resize` serves to shrink, and whether it also grows safely would have to be checked in `NativeBuffer`. The constructor takes a byte size, and an empty batch has nothing to carry over, so a new buffer is enough. It is allocated before the old one is disposed, which leaves the batch usable if the allocation throws. The `buffer` field can no longer be readonly, and that is a fair price.

The order inside `AddStrip` matters as well. `buffer.Handle` has to be read after the room is secured, otherwise the copy would write through a pointer to the released buffer. `Reserve` runs at the very top, before `vertices` takes the handle, so the copying code below it needs no change.

`HasRoom` has to compare with the current `capacity`, because the fixed constant no longer describes every batch. It still answers false for 1500 points on an empty batch, so the caller's test behaves as it does today. Once the long strip is in, 1500 + 2 <= 1500 is false, so later segments go to a new batch. That is a small difference from now, when the dropped strip leaves the batch empty and the next short one lands in it. `AddSegment` needs only two slots and never has cause to enlarge anything, so it keeps its own check and only its comment needs to say so.

In `ResizeBuffer` I keep the trimming threshold at 512 vertices, written as half of `DefaultCapacity`. Tying it to the enlarged capacity gains nothing: a long strip that delivers its promised points fills its buffer exactly, so there is no slack to give back. A batch with 100 vertices still shrinks to 1200 bytes. The factor of 12 now appears in several places, so `VertexSize` holds it once. The enlarged path relies on `pointCount` being truthful, just as shorter strips do, because the count is recorded before the copy.

There are edges to keep in mind. Exactly 1024 points still fit the default buffer with no second allocation, while 1025 points are the first to trigger one, of 12300 bytes. A huge strip can now fail with an allocation error where it used to disappear quietly, and I prefer that, since a missing outline gives no clue to its cause. The byte size is an int, so the arithmetic has a ceiling near 178 million points, far beyond what a drawing of this kind probably holds.

A test should pin both sides of that boundary: 1024 and 1025 points on fresh batches, each stored whole as a single range starting at 0 with the full count. It should also check that `HasRoom(1)` is false after the 1025-point strip, and that a strip too long for a partly filled batch leaves that batch's vertices and ranges untouched. A polygon of 1500 points deserves a check on screen, because that is the case where cutting the strip would have gone wrong.

@@ -1,7 +1,9 @@
 /*
- * Packs up to 1024 vertices from separate strips into one unmanaged buffer and records each
- * strip's first vertex and vertex count in linked lists. ResizeBuffer trims the buffer and turns
- * those lists into the arrays that Draw walks, so it must run after the last add and before Draw.
+ * Packs vertices from separate strips into one unmanaged buffer and records each strip's first
+ * vertex and vertex count in linked lists. A batch holds up to 1024 vertices, except that a single
+ * longer strip added to an empty batch enlarges the buffer and has the batch to itself.
+ * ResizeBuffer trims the buffer and turns those lists into the arrays that Draw walks, so it must
+ * run after the last add and before Draw.
  * Each recorded range is then drawn with its own glDrawArrays call in the batch's mode.
  */
 using System.Collections.Generic;
@@ -14,13 +16,27 @@
 using MatrixMode = OpenTK.Graphics.OpenGL.MatrixMode;
 
 internal class LineStripBatch : RenderBatch {
-    private const int Capacity = 1024;
     /// <summary>
-    /// 1024 vertices × 3 floats × 4 bytes give 12288 bytes.
+    /// Vertices a batch holds unless one longer strip needs more.
     /// </summary>
-    private const int BufferSize = Capacity * 4 * 3;
+    private const int DefaultCapacity = 1024;
+    /// <summary>
+    /// 3 floats × 4 bytes give 12 bytes.
+    /// </summary>
+    private const int VertexSize = 4 * 3;
+    /// <summary>
+    /// 1024 vertices × 12 bytes give 12288 bytes.
+    /// </summary>
+    private const int BufferSize = DefaultCapacity * VertexSize;
 
-    readonly NativeBuffer buffer;
+    /// <summary>
+    /// Replaced by a larger buffer when an empty batch receives a strip above DefaultCapacity.
+    /// </summary>
+    NativeBuffer buffer;
+    /// <summary>
+    /// Vertices the batch accepts in total; Reserve raises it together with the buffer.
+    /// </summary>
+    int capacity = DefaultCapacity;
     readonly Point2D origin;
     /// <summary>
     /// Only ResizeBuffer fills these arrays, so they stay null until it runs.
@@ -52,10 +68,10 @@
     }
 
     public void ResizeBuffer() {
-        // Under half capacity the buffer shrinks to vertexCount * 12 bytes, e.g. 100 vertices give
-        // 1200.
-        if (vertexCount < 512) {
-            buffer.Resize(vertexCount * 4 * 3);
+        // Under half the default capacity the buffer shrinks to vertexCount * 12 bytes, e.g. 100
+        // vertices give 1200. A buffer enlarged for one long strip already has the exact size.
+        if (vertexCount < DefaultCapacity / 2) {
+            buffer.Resize(vertexCount * VertexSize);
         }
         stripStarts = startList.ToArray();
         // Because the lists are cleared, a second ResizeBuffer with no new adds leaves empty
@@ -77,13 +93,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the points fit without enlarging the buffer. For a strip above
+    /// DefaultCapacity this is false even on an empty batch, although AddStrip accepts it there.
+    /// </summary>
     internal bool HasRoom(int pointCount) {
-        return vertexCount + pointCount <= Capacity;
+        return vertexCount + pointCount <= capacity;
+    }
+
+    /// <summary>
+    /// Secures room for a strip and returns false if the batch cannot take it. Only an empty batch
+    /// is enlarged, so there are never vertices to carry over into the new buffer.
+    /// </summary>
+    private bool Reserve(int pointCount) {
+        if (HasRoom(pointCount)) { return true; }
+        if (vertexCount > 0) { return false; }
+        // The new buffer comes first, so a failed allocation leaves the batch usable.
+        var larger = new NativeBuffer(pointCount * VertexSize);
+        buffer.Dispose();
+        buffer = larger;
+        // The size is exact: the long strip fills the batch, and later strips need another one.
+        capacity = pointCount;
+        return true;
     }
 
     internal unsafe void AddStrip(IEnumerable<Point3D> points, int pointCount) {
-        // A strip that does not fit is dropped silently, not split.
-        if (!HasRoom(pointCount)) { return; }
+        // A strip is never split, because a polygon cut in two would fill a different shape. One
+        // that does not fit beside the vertices already here is dropped silently.
+        // Reserve may replace the buffer, so it has to run before Handle is read.
+        if (!Reserve(pointCount)) { return; }
         var vertices = (float*)buffer.Handle;
         var index = vertexCount * 3;
         // The start and the requested count are recorded before copying. If points yields fewer
@@ -104,7 +142,8 @@
     }
 
     /// <summary>
-    /// Adds a two-vertex strip, which is dropped like AddStrip when fewer than two slots remain.
+    /// Adds a two-vertex strip, which is dropped silently when fewer than two slots remain. It
+    /// never enlarges the buffer, since two vertices always fit an empty batch.
     /// </summary>
     internal unsafe void AddSegment(double x1, double y1, double z1, double x2, double y2, double z2) {
         if (!HasRoom(2)) { return; }
